Module identifiers only match when the text is spelled exactly as we declare it. The same GUID in lowercase, without hyphens or in braces is treated as an unknown module, and our own comments warn about this without offering a way round it. Callers should be able to turn any usual GUID spelling of a known module into our declared spelling before comparing. Text that names no known module should come back untouched, and the identifiers themselves must not change.

The identifiers are plain strings, and the header says that matching against them is plain string comparison in which letter case and hyphens must match exactly. The summary above NET_WEB repeats the warning for lowercase copies. So the pitfall is documented, but anyone holding a differently spelled GUID has to work out a conversion alone. That matters because a GUID has several ordinary text forms: in .NET, Guid.ToString() itself gives lowercase, so an identifier that has passed through a Guid value no longer equals the constant it came from.

I want one public method, Normalize, that takes any text and gives back the declared spelling when the text denotes a listed module. Changing the fields to Guid, or changing their letter case, would also remove the mismatch, but it would break code that relies on them as strings, and the values are probably stored or exchanged elsewhere. Simply calling ToUpperInvariant would handle case but not braces or absent hyphens. Guid.TryParse already understands all of those forms, so I let it do the reading, write the result in the hyphenated "D" format and look for it among the identifiers with an ordinal, case-insensitive comparison. Returning the declared string, and not a freshly uppercased one, means the result does not depend on every constant following the same case convention.

Take NET_WEB, "C1CB4697-B903-E50D-A636-00EEF5DC6276". Today, comparing "c1cb4697-b903-e50d-a636-00eef5dc6276" with it using == gives false, and so does "{C1CB4697-B903-E50D-A636-00EEF5DC6276}". Passed through Normalize, both come back as the exact NET_WEB text, so the same comparison gives true. An input such as "abc" does not parse as a GUID and comes back as "abc", which still equals none of the modules.

For text that names no module I return the input itself instead of null or an exception. A caller can then wrap an existing comparison without a new branch, and an unknown value keeps the spelling it arrived with. A null input fails to parse and comes back as null. A well-formed GUID that is not in the list also comes back exactly as given, even in lowercase, because there is no declared spelling to convert it to. Guid.TryParse also tolerates surrounding white space, so a padded copy of a known identifier resolves as well, which I am happy with.

The lookup needs a list of the identifiers, and its position matters. Static field initialisers run in textual order, so an array placed above DLP_DOC_BACKUP or DLP_DOC_SENSITIVE would capture null for them. I therefore put it after the last identifier and say why in its comment, along with the reminder that a new identifier must be entered there too. The array is private, so callers cannot alter it. With 21 entries a simple loop is enough. The file also needs the System namespace for Guid and StringComparison, and both existing warnings should point to the method.

A test should pin down that each identifier normalises to itself and that its lowercase, unhyphenated and braced forms all give the declared text. DLP_DOC_SENSITIVE deserves its own case, since being last it would show an ordering mistake first. Null, "abc" and an unlisted GUID should come back unchanged. Existing direct comparisons keep their exact behaviour, because no identifier value changes.

@@ -2,15 +2,18 @@
  * Groups fixed GUID-formatted string identifiers by area (network, DLP, device, system,
  * operation). The fields are static readonly rather than const, so they are read at runtime and
  * cannot appear in switch case labels or attribute arguments. Matching against them is plain
- * string comparison, so letter case and hyphens must match exactly.
+ * string comparison, so letter case and hyphens must match exactly. Normalize turns any other
+ * spelling of a listed GUID into the one declared here, ready for such a comparison.
  */
+using System;
+
 namespace NSEC.Common.Models
 {
     public class ModuleID
     {
         /// <summary>
         /// NET_AI_CHAT uses all-uppercase hex like its neighbours; identifiers compared with
-        /// ordinal equality fail on a lowercase copy.
+        /// ordinal equality fail on a lowercase copy unless it goes through Normalize first.
         /// </summary>
         public static readonly string NET_WEB = "C1CB4697-B903-E50D-A636-00EEF5DC6276";
         public static readonly string NET_IM = "831B0FCB-E310-F9B8-207B-FF3E3D59D7B9";
@@ -52,5 +55,38 @@
         /// </summary>
         public static readonly string DLP_DOC_BACKUP = "7E6590AB-2ACD-7B1D-97B7-C2DCD93D4055";
         public static readonly string DLP_DOC_SENSITIVE = "645D9DEE-DDC8-4F66-A472-71AF86C189C8";
+
+
+        /// <summary>
+        /// Every identifier above. Static fields are initialised in textual order, so this list must
+        /// stay below them; a new identifier needs an entry here for Normalize to find it.
+        /// </summary>
+        private static readonly string[] All =
+        {
+            NET_WEB, NET_IM, NET_MAIL, NET_AI_CHAT,
+            DLP_DOC, DLP_SCREEN, DLP_PRINT, DLP_DOC_BACKUP, DLP_DOC_SENSITIVE,
+            DEVICE_STORAGE, DEVICE_USB,
+            SYSTEM_SECURITY, SYSTEM_SOFTWARE, SYSTEM_NET,
+            OPERATION, OPERATION_ENERGYSAVING, OPERATION_TIMECORRECT, OPERATION_SUPPORTTICKET,
+            OPERATION_LOCKSCREEN, PRODUCTIVITY, OPERATION_IDENTITY
+        };
+
+        /// <summary>
+        /// Returns the declared spelling of a module identifier given in any GUID text form (other
+        /// letter case, no hyphens, braces). Text that names no listed module is returned as it is.
+        /// </summary>
+        public static string Normalize(string id)
+        {
+            if (Guid.TryParse(id, out Guid parsed))
+            {
+                string hyphenated = parsed.ToString("D");
+                foreach (string known in All)
+                {
+                    if (string.Equals(known, hyphenated, StringComparison.OrdinalIgnoreCase))
+                        return known;
+                }
+            }
+            return id;
+        }
     }
 }
